The save, reload, restart and reset test claims more than it verifies. The comment on the test class's game accessor says the tests check that reloading, reverting and restarting all replace the game object. Only the reverts and the reload are actually checked. RestartGame, RestartGameSkipIntro and ResetGame could reuse the old object unnoticed, and a revert that leaves no game at all would satisfy the present identity check. Every one of these commands should be held to leaving a new, existing game behind, and a failure should name the command responsible.

The accessor `game` reads `GameData.Static.game` on every use, and its comment gives the reason: certain commands put a different game object in place, so a cached reference goes stale. The comment adds that the tests check this with AreNotSame. In SaveRevertReloadRestartAndResetCommands that holds for the two RevertToPreviousSave steps and for Reload, where `before` is taken first and compared afterwards. It does not hold for RestartGame or RestartGameSkipIntro, which the comment also covers, nor for ResetGame, which the comment leaves out.

Those three steps are judged only by state. After RestartGame the test looks at the prologue, the current city and the seed index. After ResetGame it looks at the prologue, the seed index and the save count. Suppose RestartGame kept the old object, switched its prologue back on, moved the player to London and set the seed index to 3. All three assertions pass today, although anything else held by the old game could leak into the new trip. With the identity check in place, the same behaviour fails with "The game object was not replaced by: RestartGame".

The existing comparison has a second hole. AreNotSame only says that two references differ, and null differs from any real game. The last step reverts the only save and then asserts a save count of 0 and AreNotSame. Its comment promises that a new game object is still built, but if the accessor returned null at that point, both assertions would pass. Under the new check the same null stops with "No game object after: RevertToPreviousSave". In the earlier steps a null would at least surface as an exception on the next property read, which is a poor way to learn about it.

I could repeat `before = game` and AreNotSame around the three unchecked commands. That would mean six copies of a pattern that is easy to half-write, and the null case would need a further line in each. A small helper beside Run, called RunReplacingGame, suits the file better: it takes the reference, runs the line, and makes both assertions. It carries the typed line in its messages, which matters because one test method issues many commands and a bare identity failure does not say which one misbehaved.

I do not want to fold this into Run itself. Run is the general way to type a line, and commands such as SaveGame and TeleportTo go through it with no expectation of a new game. Making Run assert replacement would be wrong for them, and a boolean argument would read badly at the call. A separate name states the expectation where the command is typed. The helper returns nothing, since none of the replaced calls uses the printed output, and it leaves the capturing of output and the two frames to Run.

Timing needs some care. Run steps two frames, and its summary says a reload builds the scene at the end of the first, so the accessor has to be read only after Run returns. The restart and reset steps already read the state of the new trip straight after Run, so the replacement has probably happened by then too. For ResetGame the replacement is an inference: the prologue is active again and the seed index is back at 0, which probably comes from a rebuilt game. That still has to be confirmed by running the test.

The state assertions all stay, because identity says nothing about whether the right trip was loaded. Their order shifts slightly: in both revert steps the identity check now comes before the save count. Nothing between the command and those assertions changes the game, so the outcome is the same. The local `before` has no remaining use in this method and goes away.

The accessor's comment needs to follow, naming ResetGame among the replacing commands and pointing to the helper as the place where this is checked. What the test pins down is then one rule for all six steps: after the command there is a game, and it is not the one from before. Console commands themselves are untouched.

@@ -17,9 +17,9 @@
     public class DebugTests
     {
         /// <summary>
-        /// Read fresh on every use: Reload, RevertToPreviousSave and the restart commands replace
-        /// the game object, and the tests check this with AreNotSame, so a cached reference would
-        /// still point at the old game.
+        /// Read fresh on every use: Reload, RevertToPreviousSave, ResetGame and the restart
+        /// commands replace the game object, so a cached reference would still point at the old
+        /// game. The tests type these commands through RunReplacingGame, which checks this.
         /// </summary>
         static IGame game { get { return GameData.Static.game; } }
 
@@ -52,6 +52,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs a typed line as Run does, for a command that must replace the game object. Fails,
+        /// naming the line, when the old game is still in place or when there is no game at all.
+        /// </summary>
+        static void RunReplacingGame(string line)
+        {
+            IGame before = game;
+            Run(line);
+            // Checked first, because a missing game would also count as "not the same" below.
+            Assert.IsNotNull(game, "No game object after: " + line);
+            Assert.AreNotSame(before, game, "The game object was not replaced by: " + line);
+        }
+
         [Test]
         public void SaveRevertReloadRestartAndResetCommands()
         {
@@ -61,26 +74,22 @@
             Run("SaveGame");
             Assert.AreEqual(2, saveCount);
 
-            IGame before = game;
             // Reverting drops the newest save (2 becomes 1) and loads a new game from the
             // remaining one. That save was made after the intro, so the prologue is not active.
-            Run("RevertToPreviousSave");
+            RunReplacingGame("RevertToPreviousSave");
             Assert.AreEqual(1, saveCount);
-            Assert.AreNotSame(before, game);
             Assert.IsFalse(game.prologueActive);
 
             Run("TeleportTo Paris");
             Run("SaveGame");
-            before = game;
             // The save just made holds Paris, so the reloaded game must start there.
-            Run("Reload");
-            Assert.AreNotSame(before, game);
+            RunReplacingGame("Reload");
             Assert.AreEqual("Paris", game.player.currentCity.name);
 
             // With index 3 fixed, RestartGame begins a new trip in London with the prologue and
-            // seed index 3.
+            // seed index 3. The trip needs a game of its own, not the old one set back to London.
             Run("UseFixedGameSeedIndex 3");
-            Run("RestartGame");
+            RunReplacingGame("RestartGame");
             Assert.IsTrue(game.prologueActive);
             Assert.IsTrue(game.player.currentCity.isLondon);
             Assert.AreEqual(3, GameData.Static.random.seedIndex);
@@ -88,7 +97,7 @@
             // before.
             Run("UseFixedGameSeedIndex -1");
 
-            Run("RestartGameSkipIntro");
+            RunReplacingGame("RestartGameSkipIntro");
             Assert.IsFalse(game.prologueActive);
             Assert.AreEqual(4, GameData.Static.random.seedIndex);
             // The settings view shows the seed string of the current playthrough after a fixed
@@ -98,19 +107,17 @@
 
             // A reset wipes every save and brings the seed index back to 0, unlike the restarts
             // above.
-            Run("ResetGame");
+            RunReplacingGame("ResetGame");
             Assert.IsTrue(game.prologueActive);
             Assert.AreEqual(0, GameData.Static.random.seedIndex);
             Assert.AreEqual(0, saveCount);
 
             // Reverting the only save leaves none, and the reload still runs.
             Run("SaveGame");
-            before = game;
             // Here the only save is reverted: no save is left, yet a new game object is still
             // built.
-            Run("RevertToPreviousSave");
+            RunReplacingGame("RevertToPreviousSave");
             Assert.AreEqual(0, saveCount);
-            Assert.AreNotSame(before, game);
         }
 
         [Test]
